A physical inventory that has already been adjusted should be closed, but its count lines are only partly protected. Editing a line can move it to another count or give it a new cost, saving a line never checks the adjusted state, and deleting a line is refused without telling anyone why. Deleting the whole inventory does not check for the adjustment either. An adjusted inventory should keep its lines and its record, and every refused line change or deletion should report the existing "already adjusted" error, even when the adjustment was applied after the inventory was loaded.

The header carries BitEstadoAjustado, and once it is true the counts have served their purpose. The line operations treat that state unevenly. EliminarDetalleConteoAsync respects it, the line validators I am looking at never consult it, the line save goes straight from BeginTransaction to its NumIdTransaccion test, and the deletion of the whole inventory asks only whether there are counts. So the same closed inventory is protected in one operation and open in the others.

The one place that does protect it is awkward in its own way. EliminarDetalleConteoAsync wraps everything in a test for a header that is not adjusted and otherwise just finishes. It returns a plain Task, so its caller in the GUI helper has no result to look at. The user asks for a line to be removed, the line stays, and nothing says why. The refusal is right; the silence is the defect.

The item check is the most damaging of the validators, because it writes before it checks. It sets NumIdInventarioFisico and then IntIdConteo from inv.ConteoActual whatever the header says. Take an adjusted header with IntNumeroConteos at 2, an engine whose ConteoActual is 1, and a stored line whose IntIdConteo is 2. Changing the item on that line turns its count from 2 into 1 in memory. With the stamping limited to inventories that are still open, the line keeps 2.

The sequence check does not catch this today. For that header conteoPosible is 3, and a line on count 1 is not above 2 while the header holds a number between 1 and 2, so the condition is false and no error appears. Under the new lines the same call records Errors.INVENTARIOS_FisicoAjustado on the line, and the sequence error stays quiet because its condition now also requires an open inventory.

I put the adjusted error in VldConteoFisicoAsync and not in each line validator. The comment in VldSetDetalleFisico says that rule is added last, and the engine hands that set to VldFuncs.ValidateObject together with the name of the changed property. The rule covers the line as a whole, so one recording there should be enough, while the same error in every validator would probably repeat itself. I still have to check that its member list reaches every field a user can edit on a line.

Silencing the sequence error on a closed inventory is deliberate. A new line that is never stamped keeps whatever count it started with, probably 0. With IntNumeroConteos at 0, conteoPosible is 1, so a 0 would fail the sequence condition and the user would read a complaint about the count number beside the real reason. For an open inventory the added term is always true and the result of the check is exactly what it is now.

The cost check needs its own small condition. It derives a cost whenever NumCosto is 0, which involves looking at the other count through GetCostoMenorCantidadTotalSiEsPosibleAsync and assigning a value to the line. On an adjusted inventory that is an unrequested change to closed data, and the query is wasted. Requiring an open inventory there leaves a 0 as 0. On an open inventory a 0 still triggers the derivation, and an entered cost is still kept.

The validators work on the header in memory, and that is not enough for the operations that write. Two people can have the same inventory loaded; one applies the adjustment, and the other's engine still says false. The loaded flag would then let a line be saved or removed after the fact. For the writes I therefore want to trust a true flag in memory and, when it is false, read the stored header as well. EsFisicoAjustadoAsync does that in one place for all three operations.

That check has one early way out besides the true flag: a header whose NumIdInventarioFisico is 0 has no stored row to read, so it counts as open. If the id is set but no row comes back, the answer is also open, because there is no evidence of an adjustment. The query reads a column named after the BitEstadoAjustado property; the names of the other fields follow the same pattern, so this is probably right, but it is worth confirming against the schema.

I do not copy the stored value back into the loaded header when the two differ. The engine reacts to property changes with validation, so assigning the flag from inside a save could set off work I do not intend there. The consequence is that validators may keep accepting edits on a stale engine until it is reloaded, while each attempt to write is still refused with the right error. I prefer that to a hidden side effect.

In the line save the check belongs after BeginTransaction, on the same context. The error is recorded on the line, the transaction is rolled back and the method returns false, which the caller already uses as the condition for its next step. Consider inventory 42, loaded as open and adjusted elsewhere: today the save proceeds to the NumIdTransaccion test as for any open inventory; with the new check it stops before that. A narrow window remains if an adjustment lands between the read and the commit. Closing it would need locking hints, and I leave that out.

For the whole inventory the gate already exists: nothing is deleted while inv.EstadoValidar has inconsistencies. I only need to feed it one more condition, next to the one from InventarioTieneConteos. An adjusted inventory with no counts and no earlier inconsistencies passes that gate today and goes on to the deletion. With the new condition it is stopped with INVENTARIOS_FisicoAjustado. An adjusted inventory that also has counts now shows both errors, which are both true, and the order keeps the count error first.

EliminarDetalleConteoAsync keeps its signature and its sequence of database delete followed by removal from inv.Detail. What changes for its caller is that the line carries the adjusted error after a refusal, and that an adjustment found only in the stored header also refuses. An exception from the delete still travels to the caller as it does now. I leave header saves alone, because the adjustment process probably stores its own flag that way; whether it also saves lines after setting the flag has to be checked, since those would now be refused.

The tests should pin both sides. With an adjusted header, changing the item leaves IntIdConteo and NumIdInventarioFisico untouched, a cost of 0 stays 0, and the line holds INVENTARIOS_FisicoAjustado without the sequence error. With a loaded header that says open and a stored one that says adjusted, saving returns false, removing a line leaves it in Detail, and deleting the inventory is refused. With both open, counts 1, 2 and 3 pass and 4 fails when IntNumeroConteos is 2, as they do at present.

@@ -5,7 +5,9 @@
  * the items that can be counted. The line validators share state: the item check stamps the
  * inventory id and the current count onto the line, and the sequence check later reads that count.
  * Most writes run on a context obtained from Cx.CloneOrDefault inside a transaction, and failures
- * are recorded on EstadoValidar rather than thrown.
+ * are recorded on EstadoValidar rather than thrown. An inventory that is already adjusted is closed:
+ * its lines are no longer stamped, given a derived cost, saved or deleted, and the inventory itself
+ * cannot be deleted. Those refusals are recorded on EstadoValidar as well.
  */
 using Dapper;
 using EvvaRex.BussinessObjects.DataRepository;
@@ -82,8 +84,9 @@
 		{
 			get
 			{
-				// The order matters for shared state. The item check assigns IntIdConteo, and
-				// VldConteoFisicoAsync, added last, reads that value.
+				// The order matters for shared state. While the inventory is open, the item check
+				// assigns IntIdConteo, and VldConteoFisicoAsync, added last, reads that value. The
+				// last rule also reports lines that belong to an adjusted inventory.
 				List<ValidationItem<EngineInventarioFisico, Merlin_Inv_InventarioFisico_Detalle>> result = new List<ValidationItem<EngineInventarioFisico, Merlin_Inv_InventarioFisico_Detalle>>();
 				result.Add(new ValidationItem<EngineInventarioFisico, Merlin_Inv_InventarioFisico_Detalle>(1, VldItemDetalleConteoFisicoAsync, d.GetMemberNames((Merlin_Inv_InventarioFisico_Detalle g) => g.NumIdConcepto)));
 				result.Add(new ValidationItem<EngineInventarioFisico, Merlin_Inv_InventarioFisico_Detalle>(11001, VldCantidadDetalleConteoFisicoAsync, d.GetMemberNames((Merlin_Inv_InventarioFisico_Detalle g) => g.NumCantidad)));
@@ -114,12 +117,18 @@
 		/// <param name="context">Conexion de base de datos.</param>
 		public static void VldConteoFisicoAsync(EngineInventarioFisico inv, Merlin_Inv_InventarioFisico_Detalle det, DapperContext context)
 		{
+			// An adjusted inventory is closed, so no line of it can be added or changed. This is
+			// reported here only, to avoid repeating the same error in every line validator.
+			bool ajustado = inv.Header.BitEstadoAjustado;
+			det.EstadoValidar.HandleError(ajustado, Errors.INVENTARIOS_FisicoAjustado);
 			// The next allowed count is one past the counts already recorded on the header.
 			int conteoPosible = (inv.Header.IntNumeroConteos + 1);
-			// The condition passed to HandleError holds when the line's count is neither the next
-			// one nor an existing count on a header with 1 or 2 counts. With IntNumeroConteos = 2,
-			// counts 1, 2 and 3 pass and 4 fails. With 0, only count 1 passes.
-			det.EstadoValidar.HandleError(det.IntIdConteo != conteoPosible && !(det.IntIdConteo <= inv.Header.IntNumeroConteos && inv.Header.IntNumeroConteos > 0 && inv.Header.IntNumeroConteos <= 2), Errors.INVENTARIOS_ElConteoIndicadoNoEsValido);
+			// The condition is true when the line's count is neither the next one nor an existing
+			// count on a header with 1 or 2 counts. With IntNumeroConteos = 2, counts 1, 2 and 3
+			// pass and 4 fails. With 0, only count 1 passes.
+			bool conteoErrado = det.IntIdConteo != conteoPosible && !(det.IntIdConteo <= inv.Header.IntNumeroConteos && inv.Header.IntNumeroConteos > 0 && inv.Header.IntNumeroConteos <= 2);
+			// On an adjusted inventory the sequence is irrelevant. Only the adjustment is reported.
+			det.EstadoValidar.HandleError(!ajustado && conteoErrado, Errors.INVENTARIOS_ElConteoIndicadoNoEsValido);
 		}
 
 		/// <summary>
@@ -131,9 +140,13 @@
 		public static void VldItemDetalleConteoFisicoAsync(EngineInventarioFisico inv, Merlin_Inv_InventarioFisico_Detalle det, DapperContext context)
 		{
 			// Stamps the line with the header id and the engine's current count before the checks.
-			// Later validators and saves depend on these values.
-			det.NumIdInventarioFisico = inv.Header.NumIdInventarioFisico;
-			det.IntIdConteo = inv.ConteoActual;
+			// Later validators and saves depend on these values. The lines of an adjusted
+			// inventory keep the count they were recorded in, so they are not stamped again.
+			if (!inv.Header.BitEstadoAjustado)
+			{
+				det.NumIdInventarioFisico = inv.Header.NumIdInventarioFisico;
+				det.IntIdConteo = inv.ConteoActual;
+			}
 			det.EstadoValidar.HandleError(det.NumIdConcepto == 0, Errors.ITEMS_SeRequiereUnItem);
 			// The item must appear in the engine's snapshot. Items not programmed for this
 			// physical inventory are rejected.
@@ -160,7 +173,8 @@
 		public static async Task VldCostoDetalleConteoFisicoAsync(EngineInventarioFisico inv, Merlin_Inv_InventarioFisico_Detalle det, DapperContext context)
 		{
 			// A cost is only derived when none was entered. A user-supplied cost is kept as is.
-			if (det.NumCosto == 0)
+			// Nothing is derived for an adjusted inventory, because its lines must not change.
+			if (det.NumCosto == 0 && !inv.Header.BitEstadoAjustado)
 			{
 				Merlin_Inv_InventarioFisico_Instantanea infoInstantanea = inv.Instantanea.Where(x => x.NumIdConcepto == det.NumIdConcepto).FirstOrDefault();
 				decimal costoOtroConteo = await GetCostoMenorCantidadTotalSiEsPosibleAsync(inv, det, context);
@@ -233,6 +247,15 @@
 				try
 				{
 					dpCx.BeginTransaction();
+					// The stored header is consulted too, since the adjustment may have been applied
+					// after this engine was loaded. A refused line is reported and never written.
+					bool ajustado = await EsFisicoAjustadoAsync(inv, dpCx);
+					det.EstadoValidar.HandleError(ajustado, Errors.INVENTARIOS_FisicoAjustado);
+					if (ajustado)
+					{
+						dpCx.Rollback();
+						return false;
+					}
 					// A zero NumIdTransaccion marks a new line. Only new lines get the creating
 					// user and timestamp.
 					if (det.NumIdTransaccion == 0)
@@ -274,8 +297,10 @@
 				// The count check runs on the caller's context, not on the context from
 				// Cx.CloneOrDefault.
 				inv.EstadoValidar.HandleError(await InventarioTieneConteos(inv, context), Errors.INVENTARIO_NoSePuedeEliminarConConteos);
+				// An adjusted inventory must be kept even when it has no count lines.
+				inv.EstadoValidar.HandleError(await EsFisicoAjustadoAsync(inv, dpCx), Errors.INVENTARIOS_FisicoAjustado);
 				// Any inconsistency already on the engine also blocks the deletion, not just the
-				// one raised by the count check.
+				// ones raised by the two checks above.
 				if (!inv.EstadoValidar.TieneInconsistencias)
 				{
 					try
@@ -300,12 +325,42 @@
 			return ok;
 		}
 
+		/// <summary>
+		/// Permite determinar si un inventario fisico ya fue ajustado, aun cuando el ajuste se haya
+		/// aplicado despues de cargar el engine.
+		/// </summary>
+		/// <param name="inv">Engine del inventario fisico.</param>
+		/// <param name="context">Contexto de conexion con el que se consulta el encabezado almacenado.</param>
+		private static async Task<bool> EsFisicoAjustadoAsync(EngineInventarioFisico inv, DapperContext context)
+		{
+			// A loaded header that is already adjusted needs no query.
+			if (inv.Header.BitEstadoAjustado)
+				return true;
+			// A zero id means the header has not been stored yet, so there is no row to read.
+			if (inv.Header.NumIdInventarioFisico == 0)
+				return false;
+			var cmd = @"SELECT   E.NumIdInventarioFisico, E.BitEstadoAjustado
+FROM         Merlin_Inv_InventarioFisico_Enc AS E
+WHERE     (E.NumIdInventarioFisico = @NumIdInventarioFisico) ";
+			Merlin_Inv_InventarioFisico_Enc almacenado = (await context.QueryAsync<Merlin_Inv_InventarioFisico_Enc>(cmd: cmd, param: new { NumIdInventarioFisico = inv.Header.NumIdInventarioFisico })).FirstOrDefault();
+			// The loaded header is not modified here, even when the stored one differs from it.
+			return almacenado != null && almacenado.BitEstadoAjustado;
+		}
+
+		/// <summary>
+		/// Permite eliminar una linea de conteo. Si el inventario ya fue ajustado la linea se conserva
+		/// y el motivo queda registrado en su EstadoValidar.
+		/// </summary>
+		/// <param name="inv">Engine del inventario fisico.</param>
+		/// <param name="det">Linea de conteo que se desea eliminar.</param>
 		public static async Task EliminarDetalleConteoAsync(EngineInventarioFisico inv, Merlin_Inv_InventarioFisico_Detalle det)
 		{
-			// An adjusted inventory is left untouched, and the method returns without any error.
-			if (!inv.Header.BitEstadoAjustado)
-			{
-				using (DapperContext dpCx = Cx.CloneOrDefault(inv.Context))
+			using (DapperContext dpCx = Cx.CloneOrDefault(inv.Context))
+			{
+				// An adjusted inventory is left untouched, and the refusal is reported on the line.
+				bool ajustado = await EsFisicoAjustadoAsync(inv, dpCx);
+				det.EstadoValidar.HandleError(ajustado, Errors.INVENTARIOS_FisicoAjustado);
+				if (!ajustado)
 				{
 					// The database delete happens first. The line is removed from the in-memory
 					// Detail only if that delete does not throw.
